A resource that is loaded dynamically always comes from the one path set on it, whatever the screen, although this class already knows what a pad is and what suffix a pad variant's name carries. Anyone who wants a pad layout has to rewrite the path by hand. Let a resource component, and the helper that loads a copy by path, opt in to the pad variant. The helper should use the plain resource where no variant exists. The suffix goes before any file extension. Unloading must release the path that was actually loaded, even if the path or screen has changed since. Existing scenes and calls keep loading what they load today.

The bundle getter hands resourcePath straight to the asset manager, and the static LoadGameObject that takes a path hands its argument straight to Resources.Load. Neither asks what screen it is running on. Yet the class has IsPadPlatform, which treats anything narrower than 3:2 as a pad, and strPadResEndWith for the names of pad variants. The two halves of a pad feature are here, but the loading code never joins them.

The cost falls on callers. The new-guide code already does this itself, checking IsPadPlatform and splicing strPadResEndWith into its path. A data view or popup configured in the scene has no such spot: its path is a serialized field and the load starts inside the getter. The decision therefore belongs in the component, where everything that reads bundle gets it without changing.

I make it opt-in through a public bool, hasPadVariant. Switching every dynamic resource to the pad name on a pad would break each one that has no such asset, and most probably have none. A new serialized bool defaults to false, so existing scenes and prefabs keep asking for exactly resourcePath. The field describes the asset, not the device, so the author sets it once and the screen decides at run time.

For a component with resourcePath "UI/BagCell" on a 1024 by 768 screen, the ratio is about 1.33, so it is a pad. Today LoadAsset receives "UI/BagCell". With hasPadVariant set, platformPath gives "UI/BagCell_pad" and that is what gets requested. On 1920 by 1080 the ratio is about 1.78 and the request stays "UI/BagCell", flag or no flag. A 960 by 640 screen is exactly 3:2, which is not less than 3:2, so it also takes the plain path.

Building the name deserves its own small function, because two loaders need it and the suffix belongs to the name rather than to the whole string. PadPath puts it before the extension if there is one, so "UI/Cell.prefab" becomes "UI/Cell_pad.prefab". Comparing the last dot with the last slash keeps a dot in a folder from counting: "v1.2/Cell" becomes "v1.2/Cell_pad". With neither dot nor slash both searches return -1, the comparison is false and the suffix is appended. The price is that a dotted name such as "Cell.big" is read as having an extension and turns into "Cell_pad.big"; the comment on the function states the rule.

Unloading needs more care than loading. UnloadBundle currently passes resourcePath as it stands at that moment, which is only right while the field has not changed since the load. Once the path also depends on the screen, recomputing it becomes riskier: a load at 1024 by 768 requests "UI/BagCell_pad", and if the window is 1280 by 720 when the view closes, a fresh computation yields "UI/BagCell". The manager probably matches on path and callback, so the pad bundle would stay loaded and the plain one would be released without ever having been requested.

So I store the path in _bundlePath when the load starts and unload that one. It is assigned before LoadAsset is called, so a callback that fires immediately finds the state complete, and it is cleared together with _bundle. This also covers someone assigning a new resourcePath while a bundle is held: the old bundle is released under its own path, and the next read of bundle loads from the new one. That differs from today even without the flag, but only where today's call names the wrong path.

A bundle already in progress is not swapped when the screen changes shape. The getter starts a load only when _bundle is null, and replacing a template under a view that has already built cells from it would be a different and much larger feature. The choice is made once per load, so hasPadVariant has to be set before the first use, and its comment says so.

For the static helper I add a trailing optional padVariant parameter, false by default, so source calls with two or three arguments compile and behave as before. Here a fallback is cheap: Resources.Load returns null synchronously for a missing asset, so the helper tries the variant first on a pad and then goes on to the plain path. When both are missing the asset is still null and the existing return line still gives null. When the option is off, there is exactly one Resources.Load, with the same arguments as now.

I do not give the component the same fallback. Its load finishes through a callback, and I would have to check whether the manager calls back at all for a missing bundle before building a second request on it. Two candidate paths would also complicate the unload that _bundlePath keeps simple. Since hasPadVariant is a statement that the variant exists, a missing one is a content mistake, and the field's comment makes that claim explicit.

Tests should pin PadPath for a plain name, a name with an extension and a dotted folder. For the component, they should check that the flag off always requests resourcePath, that the flag on requests the suffixed path only below 3:2, and that changing resourcePath or the screen between load and unload still unloads the requested path. For the helper, a pad with a variant, a pad without one and a pad with neither asset cover the new branch.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The template a data view or loader builds its cells from: either a resource set in the scene,
-/// or one loaded from resourcePath when dynamicLoading is set.
+/// or one loaded from resourcePath when dynamicLoading is set. With hasPadVariant a pad loads the
+/// pad variant of that path instead.
 /// </summary>
 public class Resource : MonoBehaviour
 {
@@ -14,6 +15,24 @@
     public Object resource;
     public bool dynamicLoading;
     public string resourcePath;
+
+    /// <summary>
+    /// Set when the resource at resourcePath has a pad variant beside it, named as PadPath does;
+    /// a pad then loads that one. Only used with dynamicLoading, and read when the load starts, so
+    /// set it before the first use of bundle.
+    /// </summary>
+    public bool hasPadVariant;
+
+    /// <summary>
+    /// The path a bundle load started now would use: resourcePath or its pad variant.
+    /// </summary>
+    public string platformPath
+    {
+        get
+        {
+            return hasPadVariant && IsPadPlatform() ? PadPath(resourcePath) : resourcePath;
+        }
+    }
 
     /// <summary>
     /// A bundle load in progress; resource is set once isDone.
@@ -33,6 +52,11 @@
     private Bundle _bundle;
 
     /// <summary>
+    /// The path _bundle was loaded from; resourcePath and the screen may change after that.
+    /// </summary>
+    private string _bundlePath;
+
+    /// <summary>
     /// Starts loading the bundle on first use.
     /// </summary>
     public Bundle bundle
@@ -42,19 +66,39 @@
             if (_bundle == null)
             {
                 _bundle = new Bundle();
-                Singleton<AssetManager<GameObject>>.instance.LoadAsset(this, resourcePath, _bundle.OnLoadFinish);
+                _bundlePath = platformPath;
+                Singleton<AssetManager<GameObject>>.instance.LoadAsset(this, _bundlePath, _bundle.OnLoadFinish);
             }
             return _bundle;
         }
     }
 
+    /// <summary>
+    /// Unloads the bundle, if any, from the path it was loaded from.
+    /// </summary>
     public void UnloadBundle()
     {
         if (_bundle != null)
         {
-            Singleton<AssetManager<GameObject>>.instance.Unload(resourcePath, _bundle.OnLoadFinish);
+            Singleton<AssetManager<GameObject>>.instance.Unload(_bundlePath, _bundle.OnLoadFinish);
             _bundle = null;
+            _bundlePath = null;
         }
+    }
+
+    /// <summary>
+    /// The path of the pad variant of the resource at path: strPadResEndWith is added to its name,
+    /// before the extension if there is one. UI/Cell gives UI/Cell_pad.
+    /// </summary>
+    public static string PadPath(string path)
+    {
+        int dot = path.LastIndexOf('.');
+        // a dot before the last slash belongs to a folder
+        if (dot > path.LastIndexOf('/'))
+        {
+            return path.Insert(dot, strPadResEndWith);
+        }
+        return path + strPadResEndWith;
     }
 
     /// <summary>
@@ -67,10 +111,19 @@
 
     /// <summary>
     /// Loads the resource at path and makes a copy of it under parent; null when there is none.
+    /// With padVariant a pad gets the pad variant, or the plain resource where there is no variant.
     /// </summary>
-    public static GameObject LoadGameObject(string path, GameObject parent, bool adjustDepth = true)
+    public static GameObject LoadGameObject(string path, GameObject parent, bool adjustDepth = true, bool padVariant = false)
     {
-        GameObject asset = Resources.Load(path, typeof(GameObject)) as GameObject;
+        GameObject asset = null;
+        if (padVariant && IsPadPlatform())
+        {
+            asset = Resources.Load(PadPath(path), typeof(GameObject)) as GameObject;
+        }
+        if (asset == null)
+        {
+            asset = Resources.Load(path, typeof(GameObject)) as GameObject;
+        }
         return asset == null ? null : LoadGameObject(asset, parent, adjustDepth);
     }
 
